An alert raised by a page cannot be dismissed with Escape. The dialog's own header promises that Escape cancels, and it does for confirm and prompt dialogs. In an alert, though, pressing Escape does nothing at all: the dialog stays open and the key is swallowed. The user has to reach for the mouse or press Enter. Escape should dismiss an alert the same way it dismisses a standard message box that has only an OK button. Confirm and prompt dialogs should keep closing with Cancel, and the dialog's comments should describe the real behaviour.

All three page dialogs share one constructor. It builds a Cancel and an OK button and sets AcceptButton to OK and CancelButton to Cancel. For alerts, hasCancel is false, so the Cancel button is created with Visible set to false. The comment above it says this is done so that CancelButton can refer to it. That reasoning holds for the reference itself, but not for what the reference is supposed to achieve.

When Escape reaches a form that has a CancelButton, Form.ProcessDialogKey calls PerformClick on that button and reports the key as handled. Button.PerformClick only raises Click when the button can be selected. A control that is not visible cannot be selected, so the click never happens. Nothing sets DialogResult, the form stays open, and because the key counts as handled, nothing else reacts to it either. In an alert, Escape is simply dead. BaseDialog probably does not handle Escape separately; if it did, the CancelButton wiring here would be pointless.

Here is how the example inputs behave. An AlertDialog for origin "example.org" with the message "Saved" opens. The user presses Escape. Today, PerformClick on the hidden cancelButton returns without doing anything, and the alert remains on screen. A ConfirmDialog with the same values behaves correctly today: Escape clicks the visible Cancel, DialogResult becomes Cancel, and the dialog closes.

The fix is to make Escape click a button that actually exists on screen whenever there is no Cancel. In an alert, the only such button is OK. Setting CancelButton to okButton when hasCancel is false means Escape presses OK, and the alert closes with DialogResult.OK. The Windows message box follows this convention: with only OK shown, Escape closes it and reports OK. It also fits the page's view of an alert, which has no outcome to choose between. Dismissing it any way is just acknowledging it, and the caller handling alerts probably ignores the result.

I considered making Escape close an alert with DialogResult.Cancel instead, which would match what the window's close box gives. The form's Escape handling only ever clicks a button, though. A Cancel result would need an override of the key handling or a separate visible-but-useless Cancel, and the latter is exactly what alerts are designed to avoid. I also considered no longer creating the Cancel button for alerts at all. Other code or tests may look the control up by its name, and the layout treats it the same in every dialog, so I leave it in place, still hidden for alerts. Only the CancelButton reference changes.

The condition should test hasCancel, not cancelButton.Visible. A child control's Visible getter also depends on its parents being visible, and during the constructor the form has not been shown yet. That means cancelButton.Visible would read false here even for confirm and prompt dialogs, which would quietly turn their Escape into OK. Since hasCancel is the same value that set Visible in the first place, it is the reliable thing to test.

Confirm and prompt dialogs are unaffected. With hasCancel true, CancelButton is still cancelButton, so Escape still returns Cancel. For a prompt, the caller then reads UserInput as it does today. AcceptButton stays okButton in every case, so Enter behaves exactly as before. When OK is both the accept and the cancel button in an alert, the form still treats it as the default button for Enter, and Escape simply clicks it as well.

The comments have to follow the behaviour. The header currently says "Escape cancels", which is true only where a Cancel exists. It should say that in an alert Escape presses OK. The comment above the Cancel button claims the button exists so that CancelButton can point at it, which will no longer be true for alerts. It should instead say the button is always created and hidden for alerts, and that a hidden button cannot serve as CancelButton. The assignment itself gets a short explanation of why hasCancel decides it. The AlertDialog summary should mention that Escape presses OK, because a reader of that class would otherwise expect a Cancel result.

No caller has to change. The DisplayDialog code constructs the three dialogs with the same arguments, and none of the public members change. The only behaviour a caller can notice is that an alert now returns DialogResult.OK from ShowDialog when closed with Escape, where before it did not close at all.

Under the new lines, the same AlertDialog for "example.org" / "Saved" closes on Escape with DialogResult.OK, because PerformClick now runs on the visible okButton, whose DialogResult is OK. The ConfirmDialog still closes with DialogResult.Cancel. A PromptDialog with default text "abc" still closes with Cancel, and its box still holds "abc".

A test should pin down three things. For an AlertDialog, CancelButton and AcceptButton are the same button, and that button's DialogResult is OK. For ConfirmDialog and PromptDialog, CancelButton is the control named "cancelButton", with DialogResult.Cancel. An end-to-end check would show an alert, send Escape through ProcessDialogKey from a test subclass or a simulated keystroke, and assert that the dialog closed with OK. A matching check would confirm that a confirm dialog still closes with Cancel.

@@ -1,7 +1,7 @@
 /*
  * Common layout of the page's alert, confirm and prompt dialogs: title with the page origin, the
  * message, an optional input box, the suppress check box and OK (plus Cancel). Enter accepts,
- * Escape cancels.
+ * Escape cancels; in an alert, which has no Cancel, Escape presses OK instead.
  */
 using GarmeVan.Core.Contracts;
 using System.Drawing;
@@ -33,8 +33,9 @@
             suppressCheckBox = new CheckBox { Name = "suppressCheckBox", AutoSize = true, Text = "JavaScriptDialog.Suppress" };
             layout.Controls.Add(suppressCheckBox);
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Width = 380 };
-            // Cancel is always created so CancelButton can refer to it. It is only made invisible
-            // when hasCancel is false, as for alerts.
+            // Cancel is always created so every dialog has the same controls. It is only made
+            // invisible when hasCancel is false, as for alerts; a hidden button cannot be clicked,
+            // so it is then not used as CancelButton.
             var cancelButton = new Button { Name = "cancelButton", Text = "JavaScriptDialog.Cancel", DialogResult = DialogResult.Cancel, Visible = hasCancel };
             var okButton = new Button { Name = "okButton", Text = "JavaScriptDialog.Ok", DialogResult = DialogResult.OK };
             buttons.Controls.Add(cancelButton);
@@ -43,7 +44,10 @@
             Controls.Add(layout);
 
             AcceptButton = okButton;
-            CancelButton = cancelButton;
+            // Escape clicks the CancelButton, but nothing happens when that button is hidden.
+            // Without Cancel, Escape presses OK, as a message box with only OK does. hasCancel is
+            // tested instead of cancelButton.Visible, which reads false until the dialog is shown.
+            CancelButton = hasCancel ? cancelButton : okButton;
             // The title id becomes, after translation, a format string that takes the origin as
             // {0}.
             Text = titleId;
@@ -63,7 +67,8 @@
     public class AlertDialog : JavaScriptDialog
     {
         /// <summary>
-        /// An alert has only OK and no input box.
+        /// An alert has only OK and no input box. Escape presses OK, so the dialog closes with
+        /// DialogResult.OK.
         /// </summary>
         public AlertDialog(IStringTable stringTable, string origin, string message)
             : base(stringTable, "AlertDialog.Title", origin, message, false, false)
